When a user adds a new category icon, the list is rebuilt from the folder and nothing in it is selected. The user then has to search the whole list for the icon they just added, which is tedious when the folder holds many icons. After a successful add, the new icon should be selected and scrolled into view so it is ready to use at once.

Today `imgCatIconAdd_MouseDown` copies the chosen file into the category folder under its own file name and then calls `GetCategoryList`. That method first runs `lstCategoryIcons.Items.Clear()` and then adds one `ListViewItem` per file from `Utils.GetCategoryImages`. Each item is a stack panel holding the 42-pixel image and a `TextBlock` with `item.Name`. The items carry nothing else that identifies them. So once the rebuild finishes, the code has no simple way to find the item for the file it just copied. The clear also drops any earlier selection, which leaves the user with an unselected list.

To find that item again, I want each rebuilt item to remember the file name it came from. Setting `lstItem.Tag = item.Name` in `GetCategoryList` costs one line and keeps the visual content as it is. I could instead dig the name back out of the `TextBlock` inside each item's `StackPanel`, but that ties the lookup to the layout of the panel, and the layout is the part most likely to change. After `GetCategoryList()` returns in the add handler, a small helper walks `lstCategoryIcons.Items` and compares each item's `Tag` with `fileInfo.Name`. For the first match it sets `SelectedItem` and calls `ScrollIntoView`. `lstCategoryIcons` is probably a `ListView`, since it is filled with `ListViewItem` objects, so both members should be available. I keep the helper private and leave `AssociateObject` and the constructor alone, because the main window relies on those.

Some edge cases. If the copy throws an `IOException`, for example because a file of that name already exists, control jumps to the catch and neither the reload nor the selection runs, which is the same as today. `GetCategoryImages` may filter by extension. If so, a copied file might not appear in the list at all; the helper then finds no match and selects nothing, with no error. The items built by `IconsTemp` have no `Tag`, so `lstItem.Tag as string` is null and never matches. File names on this platform are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. The name shown under each image still comes from `item.Name`, so nothing visible changes apart from the selection.

For an example, the user picks `C:\pics\coffee.png` and the folder already holds about thirty other icons. Today the copy succeeds, the list is rebuilt, no item is selected and the view stays at the top. With the new lines the list is rebuilt the same way, then the item whose `Tag` is `coffee.png` becomes the selected item and the list scrolls until it is visible. If the user picks a file whose name already exists in the folder, both versions log the `IOException` and leave the list as it was.

A test should pin down four things: every item built by `GetCategoryList` carries its file name in `Tag`; after an add, `SelectedItem` is the item for the copied name; a name with no match leaves the selection untouched; and the failed-copy path still makes no selection.

@@ -112,6 +112,8 @@
                     // logs it, and the list is then not reloaded.
                     File.Copy(filePath, (dirInfo.FullName + @"\" + fileInfo.Name));
                     GetCategoryList();
+                    // Select the icon that was just added so the user does not have to look for it.
+                    SelectCategoryIcon(fileInfo.Name);
                 }
             }
             catch (IOException io)
@@ -122,6 +124,22 @@
             {
                 filePath = null;
                 fileInfo = null;
+            }
+        }
+
+        private void SelectCategoryIcon(string fileName)
+        {
+            // Matches on the file name stored in each item's Tag by GetCategoryList; items without
+            // a matching Tag are skipped, and nothing is selected when no item matches.
+            foreach (object entry in lstCategoryIcons.Items)
+            {
+                ListViewItem lstItem = entry as ListViewItem;
+                if (lstItem != null && string.Equals(lstItem.Tag as string, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstCategoryIcons.SelectedItem = lstItem;
+                    lstCategoryIcons.ScrollIntoView(lstItem);
+                    break;
+                }
             }
         }
 
@@ -153,6 +171,7 @@
                     lstItemImage.Height = 42;
                     lstItemText = new TextBlock();
                     lstItemText.Text = item.Name;
+                    lstItem.Tag = item.Name;
                     lstItemPanel.Width = 42;
                     lstItemPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                     lstItemPanel.Children.Add(lstItemImage);
